The sound bar setup always walks through every step, including choosing a color and choosing the speaker position. Those two only record preferences, so someone setting up again after, say, a network change has to answer them again for no benefit. Make it possible to ask for a shorter setup that leaves both out and goes straight on to the next step. Anything that requests the setup as it does today must still get all the steps, in the same order.

StageSoundBarFlowDefinition has one constructor, and it hands CreatePhaseRelations a fixed list that starts at Initialize and ends at Done. It then assigns a component to each phase type without any condition. The Address slot runs ColorPickerPhase and the HowToUse slot runs SpeakerPositionPhase, and nothing a caller passes can change that. A shorter setup would today need a second flow class that repeats almost all of this one.

Those two slots are the natural ones to make optional. Going by the component names, they ask for a color and a position, which are preferences, whereas the network, update and account phases do work that the later phases probably depend on. I treat them as one group with a single flag, includePreferenceSteps. Two separate flags would allow four shapes of the flow, and nothing here calls for the mixed ones.

The choice has to be made at construction, because that is where PhaseFlowMapping is assigned and the relations are built from the sequence. Changing a finished flow would mean rebuilding those relations later, and I don't know that the base class allows PhaseFlowMapping to be set outside a constructor. So I add a second constructor that takes the flag, and the existing one delegates to it with true. The type is registered with AddTransient and fetched through ServiceHelper.GetService, so the one-argument signature has to stay. The container should keep choosing it, since a plain bool is probably not a registered service. I prefer this to an optional parameter on the existing constructor, which would make resolution depend on how the container treats default values.

Inside the new constructor the order becomes a local array. When the flag is false, Address and HowToUse are filtered out before the array goes to CreatePhaseRelations, so the phases on either side of the gap become neighbours in the sequence. Writing out two complete lists would also work, but any later phase would then have to be added to both. Filtering keeps one list, and Where preserves its order. It needs System.Linq, which I import explicitly.

The component assignments need the same condition. The header says that every phase in the order has a component, and the reverse should hold too: creating a color picker component for a flow that never reaches it is waste, and it would mislead any code that reads PhaseToComponentMapping as the set of steps. With the facade alone, or with true, the array is passed on whole and both slots are mapped, as now. With false, the sequence has eleven phases instead of thirteen, SoftwareUpdate is followed directly by ConfigureProduct, and neither Address nor HowToUse is assigned a component here. One thing still has to be checked: whether ConfigureProductPhase copes when no color or position was chosen earlier in the same run.

A test should build the flow with the facade alone and pin all thirteen phases in order, with ColorPickerPhase and SpeakerPositionPhase requested. A second should pass false and pin that SoftwareUpdate leads to ConfigureProduct, that the two slots have no component, and that every remaining phase still has one. Resolving the type from the container and getting the full flow is worth a third, because that is the path existing callers take.

@@ -3,8 +3,10 @@
  * through nearby-product search, relationship check, Wi-Fi, software update and account linking to
  * finalization and done. The constructor passes the phase order to CreatePhaseRelations in
  * sequence, then assigns a component to each phase type. Every phase in the order has a component
- * here, so a phase added to the order also needs a matching mapping line.
+ * here, so a phase added to the order also needs a matching mapping line. The two preference
+ * phases, Address and HowToUse, can be left out together, which gives an eleven-phase flow.
  */
+using System.Linq;
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Software.Products.ProductSetup.SetupPhase;
 using OneApp.Core.Models.ProductSetup;
@@ -13,9 +15,16 @@
 
 public class StageSoundBarFlowDefinition : ProductSetupFlowDefinition
 {
-    public StageSoundBarFlowDefinition(IPhasesFacade phasesFacade) : base(phasesFacade)
+    public StageSoundBarFlowDefinition(IPhasesFacade phasesFacade) : this(phasesFacade, includePreferenceSteps: true)
     {
-        PhaseFlowMapping = CreatePhaseRelations(
+    }
+
+    // Pass false for includePreferenceSteps to leave out the color picker and speaker position
+    // steps, for example when the sound bar is set up again and those choices are already made.
+    public StageSoundBarFlowDefinition(IPhasesFacade phasesFacade, bool includePreferenceSteps) : base(phasesFacade)
+    {
+        var phaseOrder = new[]
+        {
             ProductSetupPhaseTypes.Initialize,
             ProductSetupPhaseTypes.FindNearbyProducts,
             ProductSetupPhaseTypes.CheckRelationship,
@@ -28,7 +37,17 @@
             ProductSetupPhaseTypes.AddToAccount,
             ProductSetupPhaseTypes.ConfigureProductWithAccount,
             ProductSetupPhaseTypes.Final,
-            ProductSetupPhaseTypes.Done);
+            ProductSetupPhaseTypes.Done
+        };
+
+        if (!includePreferenceSteps)
+        {
+            phaseOrder = phaseOrder
+                .Where(phase => phase != ProductSetupPhaseTypes.Address && phase != ProductSetupPhaseTypes.HowToUse)
+                .ToArray();
+        }
+
+        PhaseFlowMapping = CreatePhaseRelations(phaseOrder);
 
         PhaseToComponentMapping[ProductSetupPhaseTypes.Initialize] = ConnectedAudioPhases.StageSoundBarInitializePhase();
         // The FindNearbyProducts slot runs the create-product component.
@@ -40,9 +59,13 @@
         PhaseToComponentMapping[ProductSetupPhaseTypes.TuneInSetup] = ConnectedAudioPhases.GoogleHomeCompletedPhase();
         PhaseToComponentMapping[ProductSetupPhaseTypes.SoftwareUpdate] = ConnectedAudioPhases.UpdatePhase();
         // In the same way, the Address slot runs the color picker component, and the HowToUse slot
-        // below runs the speaker position component.
-        PhaseToComponentMapping[ProductSetupPhaseTypes.Address] = ConnectedAudioPhases.ColorPickerPhase();
-        PhaseToComponentMapping[ProductSetupPhaseTypes.HowToUse] = ConnectedAudioPhases.SpeakerPositionPhase();
+        // below runs the speaker position component. Both are mapped only when they are in the order.
+        if (includePreferenceSteps)
+        {
+            PhaseToComponentMapping[ProductSetupPhaseTypes.Address] = ConnectedAudioPhases.ColorPickerPhase();
+            PhaseToComponentMapping[ProductSetupPhaseTypes.HowToUse] = ConnectedAudioPhases.SpeakerPositionPhase();
+        }
+
         PhaseToComponentMapping[ProductSetupPhaseTypes.ConfigureProduct] = ConnectedAudioPhases.ConfigureProductPhase();
         // Account linking and the final Done step use the shared CommonPhases components, while
         // the other steps come from ConnectedAudioPhases.
